Reading save data into an object that already holds entries fails for the map fields. When a key in the stream is already in usersOld, moduleTimes, itemKnowledge or itemDistractorKnowledge, or comes twice in the stream, the read stops with an ArgumentException and the rest of the message is lost. The file header promises that repeated fields are merged into what the target holds, and protobuf maps normally let the last entry win. Make all four maps behave that way: the later value replaces the earlier one whole. Entries with a null key should still be rejected, and the wire format must not change.

The file header says that repeated fields are merged into any collection the target already holds. For the four dictionaries that is only half true. Each of them is filled by casting the dictionary to ICollection of KeyValuePair and calling Add, and on a Dictionary that call behaves like the ordinary Add: a key that is already present raises ArgumentException. So the merge works exactly as long as nothing overlaps, which is the one situation where merging needs no rule at all.

There are two ways to reach the exception. The first is a target that already has entries, because the case works on the dictionary found on obj and only creates a new one when there is none. The second is a stream that carries the same key twice. The protobuf convention for map fields covers both: when a key repeats, the last entry read is the one that counts. A message formed by joining two encoded messages is legal protobuf, and a map in such a message can easily repeat a key.

Take usersOld holding key 7 with user A, and a stream with two field-2 records, key 7 with user B and key 9 with user C. Today the first record is read in full, its sub-item is closed, and then Add throws on 7. Key 9 is never reached, and neither is anything after it. With the new behaviour 7 is assigned B, 9 is assigned C, and the dictionary ends with two entries.

The second route looks like this. Suppose moduleTimes is null and the stream has two field-5 records, both with the key "intro". At present the case creates a dictionary, adds the first record and throws on the second. The new dictionary is not yet assigned to obj at that point, so even the first record is lost to the target. Afterwards the second record should simply overwrite the first, and moduleTimes gets one entry for "intro" with the value from the second record.

The smallest fix is to replace the Add call in each of the four loops with an indexer assignment. That would work, but the rule would then stand in four copies of the same loop, which differ only in their key and value types. The exception exists in four places precisely because the loop does. I prefer to have the duplicate-key rule written once, so I move the loop itself into a generic helper, ReadMapEntries, and let the four cases call it.

The helper needs to call the right Read overload for each pair type, and a generic method cannot pick an overload by its type parameters. I therefore pass the reading step in as a Func that takes a pair and the reader and returns a pair. Each case hands over the method group Read, and the compiler selects the overload from the dictionary's key and value types, which are known from the first argument. This is the same overload that the direct call Read(entry, reader) binds to now. The cost is a small delegate per run of consecutive records, not per entry, and that is negligible beside the parsing.

I keep the surrounding part of each case where it is. The local that remembers the original dictionary, the creation when there is none, and the comparison that decides whether to assign the property are independent of the duplicate rule, and they are correct. Pulling them into the helper as well would mean returning the dictionary and changing how the properties get assigned, which widens the change without helping anyone who reads overlapping data.

The reading order inside the loop has to stay exactly as it is. The field number is taken before the first sub-item is opened, since the nested read moves the reader to other headers. Then each pass opens a sub-item, reads the pair starting from a default pair, closes the sub-item with its own token, and only then stores the result. TryReadFieldHeader continues the loop only while the next header carries the same number. The helper keeps all of that, so messages without repeated keys give the same dictionaries as before.

I considered a deeper merge, where a repeated key would read the second record into the existing ProtoUser or ProtoModuleTime so that fields missing from the later record survive. I decide against it. Last entry wins is the usual rule for protobuf maps, and it is predictable: the value is what the later record says, not a blend of two records. It also fits the present loop, which starts every entry from default and never looks at what the dictionary holds. The consequence is that an older value for the same key is replaced whole, and that should be stated plainly in the helper's comment.

Null keys need a moment of care, because three of the maps are keyed by string. Today a pair that comes back with a null key makes Add throw ArgumentNullException. The indexer setter rejects a null key with the same exception type, so such an entry is refused as before. I do not want to turn a missing key into an empty string here, since that would invent an entry nobody wrote. For usersOld the key is a long, so the question does not arise there; a repeated key 0 is treated like any other repeated key.

There is a trade-off in leniency. A damaged save that contains the same key twice now loads with the later value instead of failing. I think this is right, because a duplicate key is valid on the wire and the exception says nothing useful about damage in general. Writing is not touched: a dictionary cannot hold a key twice, so saving after such a read yields one record per key, in the format that exists today.

Several comments describe the old behaviour and have to follow. The ones in the usersOld and moduleTimes cases that explain the exception would be wrong. The note on field 6 talks about a do/while that moves away. The worked example for usersOld says that three field-2 records end as three entries, which now holds only if the keys differ; with keys 7, 9 and 7 the result is two entries, where 7 has the value of the third record. The file header should also say what happens on a repeated key, since that is where a reader looks first.

As for callers, the tests already create SaveDataSerializer directly and call Deserialize with a null target, so a fresh object is the common path. Nothing changes for them unless a stream repeats a key. Code that passes an existing object probably reaches these cases through the same public Deserialize, and it is the one that gains. Anyone who relies on the ArgumentException to detect overlap would notice the difference, but I consider that unlikely.

A test should pin down both routes. One case deserializes a ProtoUsersSave into an instance whose usersOld already has an overlapping key and checks that the overlapping value is replaced, that a key only on the target survives, and that a key only in the stream is added. Another joins two serialized ProtoAnalysisData messages with a shared key in each of the three string maps and expects the second message's values. A plain round trip with distinct keys should give equal content, and for the first case it is worth asserting that usersOld is still the same dictionary instance, since existing dictionaries are filled in place.

@@ -5,7 +5,8 @@
  * order, skipping some numeric fields when they are zero and emitting each dictionary or list
  * entry as its own length-delimited sub-message. Each Read loops over field headers, creates its
  * target lazily, registers it with NoteObject and skips unknown fields. Repeated fields are merged
- * into any collection the target already holds.
+ * into any collection the target already holds; in a map, an entry whose key is already present
+ * replaces the earlier value.
  */
 using System;
 using System.Collections;
@@ -138,33 +139,17 @@
 				{
 					dictionary = new Dictionary<long, QuateVia.Protobuf.User.ProtoUser>();
 				}
-				// Remembered so that TryReadFieldHeader below consumes further headers only while
-				// they carry this same number, 2.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					Dictionary<long, QuateVia.Protobuf.User.ProtoUser> target = dictionary;
-					KeyValuePair<long, QuateVia.Protobuf.User.ProtoUser> entry = default(KeyValuePair<long, QuateVia.Protobuf.User.ProtoUser>);
-					// Each entry is its own length-delimited sub-item. StartSubItem and EndSubItem
-					// bound the nested Read so it stops at the end of that entry.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Starts from default(KeyValuePair), a pair with key 0 and a null ProtoUser.
-					// The pair returned by the overload, not entry, is what gets added.
-					KeyValuePair<long, QuateVia.Protobuf.User.ProtoUser> item = Read(entry, reader);
-					// The Add that follows goes through ICollection<KeyValuePair<,>>.Add, which
-					// behaves like Dictionary.Add: a key that repeats in the stream, or one
-					// already present on obj, throws ArgumentException instead of overwriting.
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<long, QuateVia.Protobuf.User.ProtoUser>>)target).Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// A key that repeats in the stream, or one already present on obj, takes the last
+				// value read.
+				ReadMapEntries(dictionary, reader, Read);
 				Dictionary<long, QuateVia.Protobuf.User.ProtoUser> before = original;
 				Dictionary<long, QuateVia.Protobuf.User.ProtoUser> after = dictionary;
 				// Example: usersOld is null and the stream holds field 2 twice, then 3, then 2
 				// again. The first pass creates a dictionary, adds two entries and assigns it,
 				// since before (null) differs from after. The later field-2 pass finds that
 				// dictionary on obj and adds to it in place; before == after then yields null, so
-				// there is no reassignment. usersOld ends with three entries.
+				// there is no reassignment. usersOld ends with three entries if the three keys
+				// differ, and with fewer if a later record replaces an earlier one.
 				Dictionary<long, QuateVia.Protobuf.User.ProtoUser> result = ((object)before == after) ? null : dictionary;
 				if (result != null)
 				{
@@ -220,6 +205,31 @@
 			obj = created;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads the current run of consecutive map records into target, one length-delimited sub-item
+	/// per entry. An entry whose key is already in target replaces the whole value held there, so
+	/// the last one read wins. readEntry is the Read overload for the map's pair type.
+	/// </summary>
+	private static void ReadMapEntries<TKey, TValue>(Dictionary<TKey, TValue> target, global::ProtoBuf.ProtoReader reader, Func<KeyValuePair<TKey, TValue>, global::ProtoBuf.ProtoReader, KeyValuePair<TKey, TValue>> readEntry)
+	{
+		// Remembered so that TryReadFieldHeader below consumes further headers only while they
+		// carry this same number.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// StartSubItem and EndSubItem bound the nested read so it stops at the end of that
+			// entry.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Every entry starts from a default pair, never from the value already in target.
+			KeyValuePair<TKey, TValue> item = readEntry(default(KeyValuePair<TKey, TValue>), reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			// The indexer overwrites a present key, where Add would throw ArgumentException. A
+			// null key still throws, since Dictionary rejects null keys.
+			target[item.Key] = item.Value;
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -592,20 +602,9 @@
 				{
 					dictionary = new Dictionary<string, QuateVia.Protobuf.Analysis.ProtoModuleTime>();
 				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					Dictionary<string, QuateVia.Protobuf.Analysis.ProtoModuleTime> target = dictionary;
-					KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoModuleTime> entry = default(KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoModuleTime>);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoModuleTime> item = Read(entry, reader);
-					// The Add after EndSubItem throws ArgumentException if a module key repeats,
-					// whether within this run or against entries already on obj. A returned pair
-					// with a null key also throws, since Dictionary rejects null keys.
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoModuleTime>>)target).Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// A module key that repeats, within this run or against entries already on obj,
+				// takes the last value read.
+				ReadMapEntries(dictionary, reader, Read);
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoModuleTime> before = original;
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoModuleTime> after = dictionary;
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoModuleTime> result = ((object)before == after) ? null : dictionary;
@@ -629,20 +628,10 @@
 				{
 					dictionary = new Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge>();
 				}
-				// Consecutive field-6 records are consumed in this one do/while. A field-6 record
-				// that appears after another field re-enters this case and appends to the
+				// Consecutive field-6 records are consumed in this one call. A field-6 record that
+				// appears after another field re-enters this case and is merged into the
 				// dictionary assigned by the first run.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge> target = dictionary;
-					KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge> entry = default(KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge>);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge> item = Read(entry, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge>>)target).Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadMapEntries(dictionary, reader, Read);
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge> before = original;
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge> after = dictionary;
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemKnowledge> result = ((object)before == after) ? null : dictionary;
@@ -668,17 +657,7 @@
 				}
 				// Same merge and duplicate-key rules as fields 5 and 6, applied to
 				// itemDistractorKnowledge.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge> target = dictionary;
-					KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge> entry = default(KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge>);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge> item = Read(entry, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge>>)target).Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadMapEntries(dictionary, reader, Read);
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge> before = original;
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge> after = dictionary;
 				Dictionary<string, QuateVia.Protobuf.Analysis.ProtoItemDistractorKnowledge> result = ((object)before == after) ? null : dictionary;
